Once a module event listener is created it can never be detached. The constructor hooks it to the shared ASF wizard listener, and it stays hooked to the IDE build, debugger and solution events, so a replaced instance keeps raising refresh and build/debug notifications and is never collected. Owners need a public way to make a listener stop listening cleanly, and calling it twice must be harmless.

The constructor calls InitializeDebugAndBuildSubscription and then adds Instance_AsfWizardEventOccurred to AsfWizardEventListener.Instance.AsfWizardEventOccurred. The header comment already says that every new instance adds one more wizard handler, and nothing in the class ever takes a handler away. The singleton holds a delegate to each listener, so an instance that its owner has dropped stays reachable. It also keeps reacting. For example, take two listeners, A and B, each with a subscriber, and let the wizard report ModuleAddedOrRemovedEvent. Today both A and B raise AsfExplorerRefreshRequired with EventType ModulesAddedOrRemoved, even though A is no longer meant to be in use. The same applies to the build and debugger handlers that hang off _buildEvents and _dbgEvents. The package creates the listener, and the explorer control and the view model subscribe to it, so the package is the natural owner to shut it down.

I want a public method that undoes every subscription this class can own. It removes the wizard handler from the singleton. It removes _buildEvents_OnBuildBegin and _buildEvents_OnBuildDone from _buildEvents, and _dbgEvents_OnEnterRunMode and _dbgEvents_OnEnterDesignMode from _dbgEvents. The solution handlers (SolutionEventsProjectAdded, SolutionEventsProjectRemoved, SolutionEventsProjectRenamed and SolutionEventsAfterClosing) are defined here. They are probably attached to _solutionEvents in the other half of this partial class, so I remove them from _solutionEvents as well. Each method group matches the DTE delegate signature it was attached with, so the removal finds the same delegate. After the call, the two-listener example raises the refresh only through B.

I considered implementing IDisposable. That carries a contract about freeing unmanaged resources and invites using-blocks, which does not fit a listener the package keeps for its whole lifetime. A plainly named method that says what it does is clearer. I also considered clearing the AsfExplorerRefreshRequired and BuildDebugStatusChanged invocation lists, but that would cut off subscribers behind the owner's back. Detaching from the sources is enough, because nothing can fire afterwards.

For edge cases, the three DTE event fields can be null if the subscription was never set up, so each removal is guarded by a null check. I deliberately leave the fields assigned. The other partial half probably reads them, and setting them to null could turn a later access into a NullReferenceException. Removing a delegate that is not in an invocation list is a no-op, so a second call changes nothing. The header comment's remark about every instance adding a wizard handler has to be amended to mention the new way out. No existing caller changes behaviour, because the method only runs when someone calls it.

A test should create a listener with a subscriber, call the new method, and then raise a wizard event through the singleton. The subscriber must receive nothing. A second call must not throw. A control listener that is not stopped must still receive ModulesAddedOrRemoved.

@@ -5,7 +5,8 @@
  * BuildDebugEventArgs on BuildDebugStatusChanged. Each raiser first checks for subscribers and
  * returns early otherwise, so no arguments are built when nobody listens. The constructor sets up
  * the build and debugger subscription and also attaches to the wizard listener singleton, so every
- * new instance adds one more wizard handler.
+ * new instance adds one more wizard handler until StopListening detaches it from the wizard, build,
+ * debugger and solution events.
  */
 using System;
 using EnvDTE;
@@ -26,6 +27,32 @@
         {
             InitializeDebugAndBuildSubscription();
             AsfWizardEventListener.Instance.AsfWizardEventOccurred += Instance_AsfWizardEventOccurred;
+        }
+
+        /// <summary>
+        /// Detaches this listener from the ASF wizard singleton and from the IDE build, debugger and
+        /// solution events, so a replaced listener stops raising events. Calling it again is harmless.
+        /// </summary>
+        public void StopListening()
+        {
+            AsfWizardEventListener.Instance.AsfWizardEventOccurred -= Instance_AsfWizardEventOccurred;
+            if (_buildEvents != null)
+            {
+                _buildEvents.OnBuildBegin -= _buildEvents_OnBuildBegin;
+                _buildEvents.OnBuildDone -= _buildEvents_OnBuildDone;
+            }
+            if (_dbgEvents != null)
+            {
+                _dbgEvents.OnEnterRunMode -= _dbgEvents_OnEnterRunMode;
+                _dbgEvents.OnEnterDesignMode -= _dbgEvents_OnEnterDesignMode;
+            }
+            if (_solutionEvents != null)
+            {
+                _solutionEvents.ProjectAdded -= SolutionEventsProjectAdded;
+                _solutionEvents.ProjectRemoved -= SolutionEventsProjectRemoved;
+                _solutionEvents.ProjectRenamed -= SolutionEventsProjectRenamed;
+                _solutionEvents.AfterClosing -= SolutionEventsAfterClosing;
+            }
         }
 
         /// <summary>
